The wait after a wrong PIN entry goes wrong when the saved time of the last failure is not a sensible past UTC time. If the saved text does not parse under the device's current culture, asking for the remaining wait throws. If the time lies ahead of the clock, the wait can be hours or months instead of three minutes. A local time passed in by a caller is recorded as if it were UTC. Asking should never throw over unreadable text or report more than three minutes. Unreadable or future times should start a fresh full pause, and local times should count correctly.

GetRemainingTimeUntilNextPinEntryAttempt trusts whatever timestamp it gets. It passes the stored text to DateTime.Parse, subtracts the result from DateTime.UtcNow, and returns 180 seconds minus the elapsed time whenever the elapsed time is below 180 seconds. That is right for a recent UTC time in the past. It is wrong for text that does not parse and for a time that lies in the future.

The unreadable case follows from how the text is written. SaveTimestampOfIncorrectPinEntry stores timestamp.Value.ToString(), which uses the current culture, and DateTime.Parse also uses the current culture. If the device language changes between the save and a later start of the app, the two formats need not match. A failure on 25 March 2025 saved under en-GB is stored as "25/03/2025 10:00:00". Under en-US the same text has no month 25, so DateTime.Parse throws a FormatException. Every later call throws again until the entry is overwritten or removed.

The future case is quieter, because nothing throws. Suppose a failure on 5 March 2025 is stored as "05/03/2025 10:00:00" and read back one minute later under en-US. It becomes 3 May, so the elapsed time is negative by almost 59 days. A negative TimeSpan is below 180 seconds, so the present code subtracts it and reports a wait of about 59 days. With the new check, the negative elapsed time is recognised first and the method reports 180 seconds.

A language change is not needed to get there. If the failure is saved at 10:00:00 UTC and the device clock is then corrected back to 09:00:00, the elapsed time is minus one hour and the present result is one hour and three minutes. The cached static field gives the same result as the stored text here, so the check has to come after the subtraction, where it covers both sources.

The third source of bad values is the optional argument of SaveTimestampOfIncorrectPinEntry. Nothing looks at its Kind, and DateTime subtraction ignores Kind as well. On a device at UTC+2, a caller passing DateTime.Now at 12:00 local time records 12:00, although UTC is 10:00. The next query then reports two hours and three minutes. Converting a Local value to UTC before storing it records 10:00, and the wait starts at 180 seconds as it should.

For that conversion I only touch values whose Kind is Local. ToUniversalTime treats an Unspecified value as local time, so calling it on everything would shift values that the class effectively treats as UTC today. A caller that passes such a value should get the same stored time as before. Utc values, including the default taken when no argument is given, also pass through unchanged.

For unreadable or future timestamps I have to choose a fallback. Returning TimeSpan.Zero would be simple, but zero already means that nothing is saved or that the pause is over, and here an entry does exist. The failure happened, and only its time is unusable. Restarting the pause from the current time keeps the meaning of the entry and bounds the wait at PIN_ENTRY_PAUSE_TIME. The user waits at most three minutes from the first query, which is the normal cost of a wrong entry.

Restarting must also save the new time. If the method only capped its answer at 180 seconds, a timestamp 59 days ahead would produce 180 seconds on every call, and a countdown built on it would never move. RestartPinEntryPause therefore goes through SaveTimestampOfIncorrectPinEntry, which replaces both the stored text and the cached field. A query one minute later then finds a timestamp one minute old and returns about 120 seconds. This means that a getter can now write to storage, so the comment at the top has to mention that exception to the rule that callers decide when to save.

The obvious alternative is to write the timestamp in an invariant or round-trip format. I leave the stored text as it is, because installed apps already hold entries in the culture format, and another reader of this key could interpret a new format differently. Tolerant reading is needed for the existing entries in any case. One ambiguity remains: swapped day and month can also yield a valid date in the past, and nothing in the text reveals that. Such a value is handled as it is now.

I also do not retry the parse with other cultures. A text such as "05/03/2025 10:00:00" is valid in several of them with different meanings, so a successful retry would only be a guess. DateTime.TryParse without a culture argument accepts the same input as the present DateTime.Parse call, so every text that loads today still loads with the same value. A missing or empty entry still returns TimeSpan.Zero without writing anything.

No signature changes, and the service is registered as a transient IAuthenticationService, so consumers keep resolving it in the same way. The visible differences are the missing FormatException, the upper bound on the wait, the corrected local times, and a warning in the log when a pause restarts. A caller that deliberately passes a future time to obtain a longer pause would now get 180 seconds from its first query. I think that is unlikely, since the method records an entry that has already happened, but the callers still have to be checked for it.

Tests should pin down four cases. A stored text that does not parse gives exactly 180 seconds, replaces the entry, and gives less on a later call. A future timestamp does the same, both from storage and from the cached field. A Local argument is stored as its UTC equivalent, while an Unspecified one is stored unchanged. A failure 60 seconds in the past still gives about 120 seconds. Because the cached field is static, each test has to call RemoveTimestampOfLastIncorrectPinEntry first, or it will see the timestamp of the previous one.

@@ -3,7 +3,8 @@
  * PIN entries in secure storage: a running count and the time of the last failure. From that time
  * it works out how long the user must wait before the next attempt, which is PIN_ENTRY_PAUSE_TIME
  * seconds after the last saved failure. Callers decide when to increase, reset and save these
- * values.
+ * values, with one exception: if the saved time cannot be read or lies in the future, asking for
+ * the remaining wait saves the current time in its place, so that the pause starts over.
  */
 using CyneZa.Interfaces.Services;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,7 @@
 public partial class AuthenticationService : IAuthenticationService
 {
     /// <summary>
-    /// Lockout length in seconds, so three minutes.
+    /// Lockout length in seconds, so three minutes. The remaining wait is never longer than this.
     /// </summary>
     private const short PIN_ENTRY_PAUSE_TIME = 180;
 
@@ -25,6 +26,8 @@
     /// <summary>
     /// Static, so all instances share one cached timestamp; once loaded or saved it stands in for
     /// the stored value until RemoveTimestampOfLastIncorrectPinEntry clears both.
+    /// Holds a UTC time, although its Kind is Unspecified after loading, because the stored text
+    /// does not carry one.
     /// </summary>
     private static DateTime? _timestampOfLastIncorrectPinEntry;
 
@@ -87,12 +90,18 @@
         SecureStorage.Remove(COUNTER_FOR_INCORRECT_PIN_ENTRIES_KEY);
     }
 
+    /// <summary>
+    /// Records when the last incorrect PIN entry happened. Local times are converted to UTC;
+    /// times of unspecified kind are taken as UTC.
+    /// </summary>
     public async Task SaveTimestampOfIncorrectPinEntry(DateTime? timestamp = null)
     {
         // Without an argument the current UTC time is recorded.
-        timestamp ??= DateTime.UtcNow;
-        await SecureStorage.SetAsync(TIMESTAMP_OF_LAST_INCORRECT_PIN_ENTRY_KEY, timestamp.Value.ToString());
-        _timestampOfLastIncorrectPinEntry = timestamp;
+        DateTime utcTimestamp = ToUtc(timestamp ?? DateTime.UtcNow);
+        // The text follows the current culture, so it may be unreadable after a language change;
+        // GetRemainingTimeUntilNextPinEntryAttempt copes with that.
+        await SecureStorage.SetAsync(TIMESTAMP_OF_LAST_INCORRECT_PIN_ENTRY_KEY, utcTimestamp.ToString());
+        _timestampOfLastIncorrectPinEntry = utcTimestamp;
     }
 
     public async Task<TimeSpan> GetRemainingTimeUntilNextPinEntryAttempt()
@@ -100,20 +109,33 @@
         if (!_timestampOfLastIncorrectPinEntry.HasValue)
         {
             string timestampString = await SecureStorage.GetAsync(TIMESTAMP_OF_LAST_INCORRECT_PIN_ENTRY_KEY);
-            if (!string.IsNullOrEmpty(timestampString))
+            if (string.IsNullOrEmpty(timestampString))
             {
-                _timestampOfLastIncorrectPinEntry = DateTime.Parse(timestampString);
-            }
-            else
-            {
+                // Nothing saved means there is no failure to wait for.
                 return TimeSpan.Zero;
             }
+
+            if (!DateTime.TryParse(timestampString, out DateTime storedTimestamp))
+            {
+                // There was a failure, but its time is unknown, for example because the text was
+                // written under another culture.
+                return await RestartPinEntryPause("the saved timestamp cannot be read");
+            }
+
+            _timestampOfLastIncorrectPinEntry = storedTimestamp;
         }
 
         var timeUntilNextPinEntryAttempt = TimeSpan.FromSeconds(PIN_ENTRY_PAUSE_TIME);
         // Example: last failure at 10:00:00 and now 10:01:00 gives 60 s passed, less than 180 s,
         // so 120 s remain; from 10:03:00 on the result is zero.
         var passedTimeAfterIncorrectPinEntry = DateTime.UtcNow - _timestampOfLastIncorrectPinEntry.Value;
+
+        if (passedTimeAfterIncorrectPinEntry < TimeSpan.Zero)
+        {
+            // The clock was set back, or day and month were swapped when the text was read under
+            // another culture. Subtracting would give a wait longer than the pause itself.
+            return await RestartPinEntryPause("the saved timestamp lies in the future");
+        }
 
         if (passedTimeAfterIncorrectPinEntry < timeUntilNextPinEntryAttempt)
         {
@@ -128,4 +150,23 @@
         SecureStorage.Remove(TIMESTAMP_OF_LAST_INCORRECT_PIN_ENTRY_KEY);
         _timestampOfLastIncorrectPinEntry = null;
     }
+
+    /// <summary>
+    /// Replaces an unusable timestamp with the current time and returns the full pause. Saving the
+    /// new time lets the wait count down on the following calls.
+    /// </summary>
+    private async Task<TimeSpan> RestartPinEntryPause(string reason)
+    {
+        _log.LogWarning("Restarting the pause after an incorrect PIN entry: {Reason}", reason);
+        await SaveTimestampOfIncorrectPinEntry();
+
+        return TimeSpan.FromSeconds(PIN_ENTRY_PAUSE_TIME);
+    }
+
+    private static DateTime ToUtc(DateTime timestamp)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time, so only real local times
+        // are converted.
+        return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+    }
 }
